When a ground changes type, its costs and rewards are all or nothing. With a transition, the player gets the XP and pays the energy. Without one, neither happens. The tool use can only be avoided by giving no slot, and then the slot id is lost from the transfer data too. Code that changes a ground should be able to choose which of the three apply: tool use, XP and energy. That would allow, say, a change that gives XP but costs no energy. Existing callers must behave exactly as today, and the data sent must stay the same.

The command does four things when it runs. It reports the tool use if there is a slot, sets the ground's type, grants XP and consumes energy. The only controls a caller has over the last three are the values it hands in. A null slot skips the tool report, and a null transition skips both XP and energy. Those controls are coarse, because each one switches off more than one thing at once.

The coupling is plain in the two conditions. GrantXp runs when the transition is not null and its Xp is above zero. ConsumeEnergy runs when the same transition is not null and its NeededEnergy is above zero. Nobody can keep the XP and waive the energy without building a second transition with a different NeededEnergy. That would be a false copy of what is probably configuration data. The slot has a similar problem: the comment above the check says that a null slot also sends a null slot id. A caller that wants to spare the tool therefore has to misreport which slot was involved.

I want the choice to be an explicit argument of the command. A flags enum fits, because the three effects are independent and any combination makes sense. I call it SideEffects and nest it in the command, since it has no meaning elsewhere, and nesting keeps a general name out of the shared namespace. It has None, ToolUse, Xp, Energy and All. Setting the ground's type is not among them, because a command that changes the type but leaves the type alone would be pointless.

Three separate booleans would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A single "free of charge" switch would be smaller, but it would tie effects together again, which is the very thing that gets in the way now. Subclassing is no better: GrantXp and ConsumeEnergy are private, and a subclass per combination is too much for three conditions.

The new constructor parameter goes last and defaults to All. FieldGroundModule builds the command with the data provider, a slot, GroundType.Field and a transition, and that four-argument call still compiles and gets all three effects. The default is filled in at compile time, so the caller has to be rebuilt together with the command, which should happen anyway if both belong to the same project.

Each flag is an extra condition next to the existing checks and never replaces them. Asking for Xp with a null transition still grants nothing, and asking for ToolUse with a null slot still reports nothing. That matters because All is the default, so it has to mean "whatever the slot and transition allow" and must not start to demand them. The order also stays: tool report, type, XP, energy. A small private helper does the bit test so that the three conditions read alike.

Take a slot holding a tool and a transition with Xp 5 and NeededEnergy 2. Under the present lines the command calls ToolUsed, sets the type, grants 5 XP and consumes 2 energy, and the only way to drop the 2 is to drop the 5 as well. Under the new lines, four arguments give the same result, because All is 7 and every test passes. Passing ToolUse | Xp gives 3, and 3 & 4 is 0, so the energy call is skipped while the tool report and the 5 XP remain. Passing Xp | Energy gives 6, which skips ToolUsed, yet the command still holds the slot and its id can still be sent.

The transfer data deserves care. I leave it alone, so it does not say which effects were left out. If the receiving side works out XP, energy or tool wear by itself from the ground type and slot id, a caller that waives the energy could drift away from it. I think that is likely enough that it has to be checked before anyone passes something other than the default. Adding a field to the message on a guess would be worse, since it would change a format the other side relies on. I state in the header comment that the data does not depend on the side effects.

Tests should use stubs for the tools manager, level provider and energy manager. They should pin that the four-argument form triggers all three, that each flag alone triggers only its own call, and that None still sets the type. Two more cases are worth having: All with a null slot and a null transition must call none of the services and must not throw, and omitting ToolUse must leave the slot id in the transfer data.

@@ -2,8 +2,11 @@
  * Command that turns a ground into a new type. It reports the tool use for the given slot, sets
  * the ground's current type, then grants the transition's XP at the ground's world position and
  * consumes its energy. Its transfer data carries the ground id, the new type and the slot id.
+ * A caller can leave out the tool report, the XP or the energy through the side effects it passes;
+ * the type change and the transfer data do not depend on them.
  * FieldGroundModule builds and executes it for field transitions.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Grounds.EntityModules;
@@ -19,6 +22,28 @@
 {
 	public class ChangeGroundTypeCommand : AbstractCommand
 	{
+		/// <summary>
+		/// What executing the command does besides setting the ground's type.
+		/// </summary>
+		[Flags]
+		public enum SideEffects
+		{
+			/// <summary>Only the ground's type changes.</summary>
+			None = 0,
+
+			/// <summary>The use of the slot's tool is reported.</summary>
+			ToolUse = 1,
+
+			/// <summary>The transition's XP is granted.</summary>
+			Xp = 2,
+
+			/// <summary>The transition's energy is consumed.</summary>
+			Energy = 4,
+
+			/// <summary>Everything the given slot and transition allow.</summary>
+			All = ToolUse | Xp | Energy
+		}
+
         GroundDataProvider _ground;
 		IInventorySlot _slot;
 		GroundType _newType;
@@ -27,7 +52,9 @@
 
         VOGroundTransition _transition;
 
-		public ChangeGroundTypeCommand (GroundDataProvider ground, IInventorySlot slot, GroundType newType, VOGroundTransition transition)
+		SideEffects _sideEffects;
+
+		public ChangeGroundTypeCommand (GroundDataProvider ground, IInventorySlot slot, GroundType newType, VOGroundTransition transition, SideEffects sideEffects = SideEffects.All)
 		{
             _ground = ground;
 			_slot = slot;
@@ -36,6 +63,7 @@
 			_toolsManager = ServiceLocator.Instance.GetService<IToolsManager> ();
 
             _transition = transition;
+			_sideEffects = sideEffects;
 		}
 
 		public override string CommandName {
@@ -47,8 +75,9 @@
 		protected override void ExecuteCommand ()
 		{
 			// A null slot means no tool was involved: nothing is reported, and the transfer data
-			// sends a null slot id.
-			if (_slot != null)
+			// sends a null slot id. To spare the tool but still send its slot id, pass the slot
+			// and leave out SideEffects.ToolUse.
+			if (_slot != null && HasSideEffect (SideEffects.ToolUse))
 				_toolsManager.ToolUsed (_slot.Item.GetExtensionData<ITool>(), _slot);
 
             _ground.CurrentType = _newType;
@@ -58,16 +87,22 @@
             ConsumeEnergy();
         }
 
+        private bool HasSideEffect(SideEffects sideEffect)
+        {
+            return (_sideEffects & sideEffect) != 0;
+        }
+
         private void GrantXp()
         {
-            // A null transition or zero XP grants nothing; the same rule applies to energy below.
-            if(_transition != null && _transition.Xp > 0)
+            // A null transition or zero XP grants nothing, even if the side effect is asked for;
+            // the same rule applies to energy below.
+            if(HasSideEffect(SideEffects.Xp) && _transition != null && _transition.Xp > 0)
                 ServiceLocator.Instance.GetService<IUserLevelProvider>().GrantXp(_transition.Xp, _ground.Owner.Spatial.Cell.ToWorldPos());
         }
 
         private void ConsumeEnergy()
         {
-            if (_transition != null && _transition.NeededEnergy > 0)
+            if (HasSideEffect(SideEffects.Energy) && _transition != null && _transition.NeededEnergy > 0)
             {
                 ServiceLocator.Instance.GetService<IEnergyManager>().ConsumeEnergy(_transition.NeededEnergy);
             }
